GetPlotSize only checks the longer side of the map against the matching limit. With a limit that is not square, the plot can exceed the other limit. For example, a 300 by 200 map with a 400 by 100 limit comes back as 300 by 200. A very long, thin map can also scale its short side down to zero, and then the 3D plot data is empty. The plot size should always fit both limits and keep the aspect ratio. A non-empty map should keep at least one row and one column, so the 3D plot and the callers that size their images from it get usable dimensions.

GetPlotSize first picks a branch by the shape of the data. If the height is less than the width, it looks only at maxSize.Width. Otherwise, including square data, it looks only at maxSize.Height. Inside each branch, the data is scaled so the longer side matches that one limit. If the longer side already fits that limit, dataSize comes back unchanged. The other limit is never looked at. The inline comment says as much ("Only the longer side is compared with the limit"), but the 3D plot helper above it promises more. GetThreeDPlotData says it "Downsamples the named map image to fit within maxWidth by maxHeight", and that promise does not hold.

Two examples show the gap. Take a 300 by 200 map with a 400 by 100 limit. The width branch runs, and since 400 is not less than 300, the data size is returned: 300 by 200. That is twice the allowed height. Now take a 512 by 256 map with a 200 by 50 limit. The width branch scales the width to 200 and the height to (int)(256 * 200 / 512) = 100. Again that is twice the allowed height. With square limits, which the tests use (40 by 40, 20 by 20), the problem never appears. That is probably why it has gone unnoticed. The property code passes MaxPlotSize, and the image properties pass their own maximum, so nothing guarantees the limit is square.

The second flaw is truncation of the short side. A 1000 by 2 map with a 200 by 200 limit goes down the width branch: width 200, height (int)(2 * 200 / 1000) = (int)0.4 = 0. GetThreeDPlotData then computes dy as 2 / 0, which is infinity, and its outer loop runs zero times. The caller gets a max intensity with an empty list, even though the map has real data. The image property code that stores the plot size as _dataSize probably ends up with a zero-height size as well.

The correct rule for fitting inside a box while keeping the aspect ratio is the usual one. The scale is the smaller of maxW / dataW and maxH / dataH, and it applies only when the data does not already fit. I want to keep the existing arithmetic for the limiting side, so square-limit results do not move by a pixel. The limiting side gets the limit exactly, and the other side gets (int)((double)side * limit / reference), as today.

To choose the limiting side, I compare cross products instead of dividing. Width limits when maxW * dataH <= maxH * dataW. This avoids floating-point ties and division by zero in the comparison. I cast to long, because the product of two image dimensions can reach the int range for large maps or large limits.

On a tie the width branch wins. That differs from the present code, which sends square data to the height branch. The results are the same, though. For 300 by 300 data under a 200 by 200 limit, the width branch gives width 200 and height (int)(300 * 200 / 300) = 200, exactly what the height branch gives today. For any tie the two formulas give the same number, because the ratios are equal.

The "already fits" test comes first and checks both sides: dataSize.Width <= maxSize.Width and dataSize.Height <= maxSize.Height. This matches today's behaviour whenever the old code returned dataSize correctly. For example, 100 by 50 under 200 by 200 still comes back as 100 by 50. The check also covers empty data: a 0 by 0 map still returns 0 by 0, as it does now. GetThreeDPlotData then does no iterations, as before.

I considered keeping the two-branch structure and adding a second clamp inside each branch when the other side still exceeds its limit. That would also give a fitting result. But it repeats the scaling formula four times, and whether it rescales from the original data or from the half-scaled size gives slightly different truncation. Choosing the limiting side once, up front, is shorter and obviously correct. A small private helper does the non-limiting side's arithmetic and the minimum-of-one rule. The shared logic then lives in one place instead of being copied into both branches.

The helper returns 0 when the limit or the reference side is zero or negative. That keeps a zero limit producing a zero side, as today. For a 512 by 256 map with a 0 by 0 limit the old code gives 0 by 0, and so does the new one, because the cross products tie at 0 and the helper gets limit 0. Without that guard, the minimum-of-one rule would turn this into 0 by 1, and a zero reference would divide by zero. The clamp to 1 applies only when the source side itself is positive, so an empty side stays empty.

After the change, the examples work out as follows. For 300 by 200 under 400 by 100, the fit check fails because 200 > 100. The cross products are 400 * 200 = 80000 against 100 * 300 = 30000, so height limits: width (int)(300 * 100 / 200) = 150, height 100. For 512 by 256 under 200 by 50, the cross products are 51200 against 25600, so height limits again, giving 100 by 50. For 1000 by 2 under 200 by 200, width limits and the height is 0.4 truncated, clamped to 1, giving 200 by 1. GetThreeDPlotData then uses dx = 5 and dy = 2, reads row 0, and returns 200 values instead of none. The familiar case of 512 by 256 under 200 by 200 still gives 200 by 100.

The sampling in GetThreeDPlotData needs no change. The plot size is never larger than the map in either direction, so dx and dy stay at least 1. The truncated index (int)(x * dx) for the last column is (W - 1) * mapW / W, which is below mapW. The same holds when a side is clamped to 1: the step is then the whole map side and the index is 0. The existing comment about column 199 reading column 509 stays accurate.

The doc comments need correcting. GetPlotSize's summary must stop saying only the longer side is compared. It should state that both limits are honoured, with a non-square example. GetThreeDPlotData's summary gets a phrase about keeping at least one row and one column. Callers will notice different sizes only in the cases that were wrong before: non-square limits that the old code overran, and thin maps that collapsed to zero. Square-limit results, including everything the existing tests use, are unchanged.

A test should pin down the non-square cases: 300 by 200 under 400 by 100 gives 150 by 100, and 512 by 256 under 200 by 50 gives 100 by 50. It should also cover the thin case, 1000 by 2 under 200 by 200 gives 200 by 1, plus the untouched 512 by 256 under 200 by 200 and a map that already fits. For GetThreeDPlotData, one check that a very elongated map yields exactly plotSize.Width values rather than an empty list would cover the downstream effect.

@@ -59,7 +59,8 @@
         }
  
         /// <summary>
-        /// Downsamples the named map image to fit within maxWidth by maxHeight and returns the
+        /// Downsamples the named map image so that it fits within both maxWidth and maxHeight,
+        /// keeping at least one row and one column of a non-empty map, and returns the
         /// values row by row in data. Each row holds plotSize.Width entries, and concentration
         /// values are read instead of raw ones when the property has concentration. If the name is
         /// not found, max is 0 and data is null.
@@ -100,40 +101,53 @@
         }
 
         /// <summary>
-        /// Scales dataSize down so that its longer side fits the matching side of maxSize, keeping
-        /// the aspect ratio, and returns dataSize unchanged when it already fits. For example, data
-        /// 512 by 256 with max 200 by 200 gives 200 by 100.
+        /// Scales dataSize down so that it fits within both sides of maxSize, keeping the aspect
+        /// ratio, and returns dataSize unchanged when it already fits. The side that needs the
+        /// stronger reduction sets the scale. For example, data 512 by 256 with max 200 by 200
+        /// gives 200 by 100, and data 300 by 200 with max 400 by 100 gives 150 by 100. A scaled
+        /// side of a non-empty map never drops below 1 while its limit is positive.
         /// </summary>
         public static Size GetPlotSize(Size dataSize, Size maxSize)
         {
+            // Both sides are checked; this also returns empty data unchanged.
+            if (dataSize.Width <= maxSize.Width && dataSize.Height <= maxSize.Height)
+            {
+                return dataSize;
+            }
+
             Size plotSize = Size.Empty;
-            // Only the longer side is compared with the limit; square data goes to the height
-            // branch.
-            if (dataSize.Height < dataSize.Width)
-            {
-                if (maxSize.Width < dataSize.Width)
-                {
-                    plotSize.Width = maxSize.Width;
-                    plotSize.Height = (int)((double)dataSize.Height * maxSize.Width / dataSize.Width);
-                }
-                else
-                {
-                    plotSize = dataSize;
-                }
+            // The width limits when maxSize.Width / dataSize.Width is not larger than
+            // maxSize.Height / dataSize.Height. Comparing the cross products avoids division and
+            // rounding; on a tie both branches give the same size.
+            if ((long)maxSize.Width * dataSize.Height <= (long)maxSize.Height * dataSize.Width)
+            {
+                plotSize.Width = maxSize.Width;
+                plotSize.Height = ScalePlotSide(dataSize.Height, maxSize.Width, dataSize.Width);
             }
             else
             {
-                if (maxSize.Height < dataSize.Height)
-                {
-                    plotSize.Width = (int)((double)dataSize.Width * maxSize.Height / dataSize.Height);
-                    plotSize.Height = maxSize.Height;
-                }
-                else
-                {
-                    plotSize = dataSize;
-                }
+                plotSize.Width = ScalePlotSide(dataSize.Width, maxSize.Height, dataSize.Height);
+                plotSize.Height = maxSize.Height;
             }
             return plotSize;
+        }
+
+        /// <summary>
+        /// Scales side by limit / reference with truncation. A positive side keeps at least 1 so
+        /// that a long, thin map does not lose its short side; a zero limit or reference gives 0.
+        /// </summary>
+        private static int ScalePlotSide(int side, int limit, int reference)
+        {
+            if (limit <= 0 || reference <= 0)
+            {
+                return 0;
+            }
+            int scaled = (int)((double)side * limit / reference);
+            if (scaled < 1 && 0 < side)
+            {
+                scaled = 1;
+            }
+            return scaled;
         }
  
         /// <summary>
